PeopleManager.Update does more work than it needs to, both every frame and when a saved colony is placed on load. Every frame it scans every child's age to see whether anyone has turned 16, even though ages change far more slowly than the frame rate. It also walks and clears the newborn queue when that queue is empty. On load, each child recounts the teachers, re-sums their ranks and logs the count again. Colonies with many children should not pay for this. Behaviour must stay the same, apart from when promotions happen and fewer repeated log lines.

Update runs every frame for the life of the scene, so whatever it does unconditionally is the real hot path. Once the saved colony has been placed, most frames do four things. Three of them are cheap null checks on the pending stasis, quarters and spawn characters. The fourth is work that always runs: a foreach over m_moveTheseChildrenToQuarters followed by Clear(), then a foreach over all of m_children that reads child.AgeYears for each one.

AgeYears is probably derived from the birth date through TimeManager each time it is read, the same way Start uses GetGameFractionalYearsSinceTimestamp. That makes it a date subtraction per child per frame. With 30 children at 60 frames a second, that is 1800 age computations every second. They almost never give a different answer, because a child's age moves in game years, and SpawnNewChild treats a year as two hours. Checking a few times a minute would be enough. I'll check once a second, which is far finer than any visible change.

The present promotion loop also promotes only one child per frame and then breaks, because it can't change m_children while enumerating it. That was harmless at one check per frame: two children due at once just went on consecutive frames. With a one-second interval, that same pattern would delay the second child by a full interval. So I'll walk the list by index with a while loop. When a child is due, I remove it with RemoveAt and do not advance the index. Otherwise I advance. That promotes every due child in a single check and keeps the remaining children in their existing order. Promoted adults are appended to m_people in list order, as before. For each promoted child I keep the same steps: CreatePersonFromData with the child's CharData and position, add the result to m_people, then Destroy the child's gameObject. The comment that explains the one-per-frame rule becomes false, so it has to go, along with a note on why the loop is index-based.

For the interval timer I'll use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero. If the game pauses by setting timeScale, the age scan would then stop entirely, while today it keeps running. Real time keeps the check alive in exactly the situations it runs now. m_nextAgeCheckTime starts at zero, so the first frame checks straight away, just as today.

The newborn queue is filled only by SpawnNewChild. Most frames it is empty, but Update still sets up the enumerator and calls Clear on it. Clear on an empty dictionary may still wipe its bucket arrays, depending on the runtime. A Count check around both the loop and the Clear skips that work. It changes nothing when the queue has entries: they still all move in the next frame's Update, with the same walk flag they were queued with.

The second cost is in the one-off placement pass that runs once animations are ready. Inside the foreach over m_children, every child calls GetNumStaffWithJob(TEACHER). That walks all of m_people and emits a Debug.Log. The child then calls GetAccumulatedNormalisedRankInDiscipline(TEACHER), which walks m_people again. Neither result depends on the child. The child loop never touches m_people or anyone's AssignedJob, and the adult loop has already finished by then. So every child sees the same snapshot. With 30 children and 20 adults, that is 60 passes over the adults and 30 identical log lines, where one pass each and one log line give the same numbers. Debug.Log is costly in the player, and this happens on the frame the colony appears, so it shows up as a hitch.

I'll compute numTeaching and averageTeachingSkill once, just before the child loop, and only when there is at least one child. That way a colony without children logs nothing extra, which is what happens now. averageTeachingSkill keeps the same expression: the accumulated rank divided by numTeaching, computed only when numTeaching is above zero. Inside the loop, the numTeaching > 0 test and the study-experience expression stay exactly as they are, so the floating-point results are identical. For example, with three teachers at ranks 0, 1 and 2, the accumulated skill is 0.5 + 0.75 + 1.0 = 2.25 and the average is 0.75. The factor is 1 - 1/4 = 0.75. A child with 600 seconds since the save gets 600 × 0.75 × 0.75 = 337.5 under both versions. The classroom lookup and path check stay per child, because they depend on the child's own tile.

I am deliberately not hoisting TimeManager.GetCurrentTimeWithOffset or the lastSavedTime delta out of the loops. That would shift each colonist's elapsed time by tiny amounts and change the credited values. I am also leaving the anims readiness poll alone. It stops for good once placement finishes.

Callers are unaffected. GetNumStaffWithJob, ChildList, PeopleList and GetTotalPopulation keep their signatures and results. ShipManager still iterates ChildList, and ObjectivesManager still counts it. The caller-visible differences are these: a child turning 16 becomes an adult up to about a second later than before, several due children become adults in the same frame, and the load pass logs the teacher count once instead of once per child. A test should load a save with several children and teachers and check that every child's study experience matches the per-child formula. It should also age two children past 16 together and check that both are promoted in one check, with the surviving children's order unchanged. Finally, it should confirm that with timeScale at zero, promotion still happens.

@@ -21,6 +21,9 @@
 	private PersonBehaviour			m_moveThisCharacterInStasis;
 	private PersonBehaviour			m_moveThisCharacterToQuarters;
 	private Dictionary<ChildBehaviour, bool>	m_moveTheseChildrenToQuarters = new Dictionary<ChildBehaviour, bool>();	// newborn, walks there
+	private float					m_nextAgeCheckTime;
+
+	private const float				AGE_CHECK_INTERVAL_SECS = 1f;
 
 
 	#region Startup
@@ -335,6 +338,20 @@
 					}
 				}
 
+				// The teaching figures depend only on the adults, which the child loop does not
+				// change, so they are gathered once for all children.
+				int numTeaching = 0;
+				float averageTeachingSkill = 0f;
+				if (m_children.Count > 0)
+				{
+					numTeaching = GetNumStaffWithJob(PersonBehaviour.CrewJob.TEACHER);
+					if (numTeaching > 0)
+					{
+						float accumulatedTeachingSkill = GetAccumulatedNormalisedRankInDiscipline(PersonBehaviour.CrewJob.TEACHER);
+						averageTeachingSkill = accumulatedTeachingSkill / numTeaching;
+					}
+				}
+
 				foreach (ChildBehaviour child in m_children)
 				{
 					// place them in their tile
@@ -369,11 +386,8 @@
 					
 
 					// let's see of any teachers are leeching in on their mojo (in a good way)
-					int numTeaching = GetNumStaffWithJob(PersonBehaviour.CrewJob.TEACHER);
 					if (numTeaching > 0)
 					{// they're only gonna know something if they have listened in
-						float accumulatedTeachingSkill = GetAccumulatedNormalisedRankInDiscipline(PersonBehaviour.CrewJob.TEACHER);
-						float averageTeachingSkill = accumulatedTeachingSkill / numTeaching;
 						RoomBehaviour classroomForChild = m_shipManager.GetNearestRoomToPos(child.CurrentTile.transform.position, ShopManager.ShopID.ROOM_CLASS);
 						if (classroomForChild != null)
 						{
@@ -543,36 +557,42 @@
 		}
 
 		// a newborn moves once its Start has registered the animations that walking plays
-		foreach (KeyValuePair<ChildBehaviour, bool> newborn in m_moveTheseChildrenToQuarters)
-		{
-			newborn.Key.MoveToRoom(m_shipManager.GetNearestRoomToPos(newborn.Key.transform.position, ShopManager.ShopID.ROOM_SLEEPING), newborn.Value, true);
-		}
-		m_moveTheseChildrenToQuarters.Clear();
-
-		//if child becomes 16 years old, spawn them as a PersonBehaviour then remove them as a ChildBehaviour
-		ChildBehaviour childToRemove = null;
-		foreach (ChildBehaviour child in m_children)
-		{
-			// Only one child is promoted per frame, because the loop breaks and the list cannot be
-			// changed while it is being enumerated.
-			if (child.AgeYears >= 16f)
-			{
-				//spawn them as a PersonBehaviour, remove them as a ChildBehaviour
-				childToRemove = child;
-				// The adult reuses the child's character data and position so identity and save
-				// entry carry over.
-				PersonBehaviour newPerson = CreatePersonFromData(child.CharData, child.transform.position);
-				m_people.Add(newPerson);
-				break;
-			}
-		}
-
-		//if child becomes 16 years old
-		if (childToRemove != null)
-		{
-			//spawn them as a PersonBehaviour, remove them as a ChildBehaviour
-			m_children.Remove(childToRemove);
-			Destroy(childToRemove.gameObject);
+		if (m_moveTheseChildrenToQuarters.Count > 0)
+		{
+			foreach (KeyValuePair<ChildBehaviour, bool> newborn in m_moveTheseChildrenToQuarters)
+			{
+				newborn.Key.MoveToRoom(m_shipManager.GetNearestRoomToPos(newborn.Key.transform.position, ShopManager.ShopID.ROOM_SLEEPING), newborn.Value, true);
+			}
+			m_moveTheseChildrenToQuarters.Clear();
+		}
+
+		// A child's age changes far more slowly than the frame rate, so the scan for children
+		// turning 16 runs on a real-time interval (unaffected by timeScale) rather than every frame.
+		if (Time.realtimeSinceStartup >= m_nextAgeCheckTime)
+		{
+			m_nextAgeCheckTime = Time.realtimeSinceStartup + AGE_CHECK_INTERVAL_SECS;
+
+			//if child becomes 16 years old, spawn them as a PersonBehaviour then remove them as a ChildBehaviour
+			// Every child that is due is promoted in the same check; the list is walked by index so it
+			// can be changed as it goes, and the order of the remaining children is kept.
+			int childIndex = 0;
+			while (childIndex < m_children.Count)
+			{
+				ChildBehaviour child = m_children[childIndex];
+				if (child.AgeYears >= 16f)
+				{
+					// The adult reuses the child's character data and position so identity and save
+					// entry carry over.
+					PersonBehaviour newPerson = CreatePersonFromData(child.CharData, child.transform.position);
+					m_people.Add(newPerson);
+					m_children.RemoveAt(childIndex);
+					Destroy(child.gameObject);
+				}
+				else
+				{
+					childIndex++;
+				}
+			}
 		}
 
 	}
